The playback bar's timer re-syncs the volume on every tick, even when nothing has changed. Each tick writes the player's own volume back to the player, reloads the speaker icon and resets the button border. This is wasted work and image churn for as long as the bar is open. The volume should be mirrored from the player only when it actually differs from what the bar already shows. A value read from the player should never be pushed back into it.

timer1_Tick runs for the whole time the bar is shown. Whenever tempVolume is -1 it reads GetPlayer().GetVolume() and passes the result straight to SetVolume. SetVolume assigns bar_volume.Value and calls GetPlayer().SetVolume(volume), which echoes the same number back into the player. It then assigns b_volume.BackgroundImage from Properties.Resources.audio1 or audio_24, and in the unmuted case also resets tempVolume and possibly the border. The resource getters probably go through the resource manager and hand back a fresh Bitmap on each read. So a steady volume still costs a player call, a new image and a repaint of the button on every tick, and the discarded bitmaps pile up until they are collected.

My fix has two parts. The bar-and-button half of SetVolume moves into a private ShowVolume that does not touch the player. The public SetVolume becomes ShowVolume followed by the player call, and its signature is unchanged for callers such as the shared FrmItNotepad.ControlForm instance. In the tick, ShowVolume runs only when the volume read from the player differs from bar_volume.Value. I considered making SetVolume itself detect "no change" by comparing against the bar. That fails because bar_volume_MouseUp calls SetVolume(bar_volume.Value) after a drag, when the bar already holds the new value, so the icon would never update for a drag into or out of mute. Keeping the comparison in the tick leaves every user-driven path exactly as it is.

The skipped case must not leave stale state behind. Inside that branch tempVolume is already -1, so clearing it again does nothing. If the bar already equals the player volume, the icon and border were set by whichever path last changed that value: SetVolume, b_volume_Click, or the hover and leave handlers, which restore None once tempVolume is -1. The bar and button are therefore already consistent, and nothing needs to be redone. A differing value is still range-checked by the bar exactly as before. The only ordering change is that SetVolume now updates the icon before calling the player rather than after. The comment above the tick's branch needs one more sentence explaining the new condition.

Here are two examples. With the player at 40 and the bar at 40, the current tick sets the bar to 40, calls SetVolume(40) on the player, loads audio_24 and sets the border to None if the pointer is away. The new tick does one comparison and stops. If something else moves the player to 55 while the bar shows 40, the new tick calls ShowVolume(55). The bar moves to 55, the unmuted icon is shown and tempVolume stays -1, but no write goes back to the player.

A test should check two things. Ticking repeatedly with an unchanged player volume must never call the player's SetVolume. A changed player volume, for example 40 to 5, must still move bar_volume and switch the button to the muted icon.

@@ -42,14 +42,22 @@
         }
 
         /// <summary>
+        /// Sets the volume on the bar, the volume button and the player.
+        /// </summary>
+        public void SetVolume(int volume)
+        {
+            ShowVolume(volume);
+            Program.Tvform.GetPlayer().SetVolume(volume);
+        }
+
+        /// <summary>
         /// Values below 6 mean the bar sits at its designer minimum of 5, which this form treats as
         /// muted and shows with the muted icon. Anything higher ends the mute by clearing
-        /// tempVolume.
-        /// </summary>
-        public void SetVolume(int volume)
+        /// tempVolume. Only the bar and the button change; the player is not written to.
+        /// </summary>
+        private void ShowVolume(int volume)
         {
             bar_volume.Value = volume;
-            Program.Tvform.GetPlayer().SetVolume(volume);
             if (volume < 6)
             {
                 b_volume.BackgroundImage = Properties.Resources.audio1;
@@ -102,11 +110,15 @@
                 return;
 
             // While muted, tempVolume holds the volume to restore, so the bar is not re-synced
-            // from the player.
+            // from the player. Otherwise the player's volume is mirrored only when it differs from
+            // the bar, and it is never written back to the player it was read from.
             if (tempVolume == -1)
             {
                 var volume = Program.Tvform.GetPlayer().GetVolume();
-                SetVolume(volume);
+                if (volume != bar_volume.Value)
+                {
+                    ShowVolume(volume);
+                }
             }
 
             if (Program.Tvform.IsNetTv())
